Confirming a multi-select lookup gets disproportionately slow as the selection grows. The display text is rebuilt from the start for every selected item, every item is checked again for the display field, and the dialog's result is fetched several times for one confirmation. All of this runs on the UI thread after the user presses OK. The cost should grow in step with the number of items selected. What ends up in Text and Tag must stay exactly as it is today, including the comma before every value and the skipping of items without the display field.

The work that matters here happens after the dialog returns OK. For a collection, the handler starts with an empty string and, for each item that has the display property, replaces it with the result of string.Format over the text so far, a comma and the item's value. Each pass therefore copies everything gathered up to then. The cost follows the square of the selection size, and it is paid on the UI thread, right where the user expects the editor to fill in.

Some numbers make it concrete. Take 1,000 selected items whose display values are nine characters long. Each contributes ten characters with its comma, so the final text has 10,000 characters. The present loop produces intermediate strings of 10, 20, 30 and so on up to 10,000 characters, which is 5,005,000 characters written in total, before counting whatever string.Format does internally. All but the last of those strings are garbage as soon as the next item is handled.

Appending to a StringBuilder removes that. The same 1,000 items append 10,000 characters, plus the builder's own growth and one final copy into a string. I considered string.Join, which is the obvious alternative for comma-separated text, but it puts separators only between values. The present text has a comma before the first value as well, so Join would need an extra prefix and a special case for the empty result. Appending a comma and then the value states the existing format directly.

That leading comma deserves care, because it looks like something to tidy away. With three items whose display values are A, B and C, the present code gives ",A,B,C", and the new code gives ",A,B,C" too. Something may well parse or compare this text, and the request is about speed, so the format stays. I also want it written down in the comments, so that the next person who touches the loop does not change it by accident.

The second repeated cost is the property check. Every item asks its DynamicObjectType whether the property collection contains _srcDisplayFieldName, although the name is fixed for the whole loop and the items of one lookup result probably all share one type. I can keep the answer from the previous item and ask again only when the type reference differs. For a uniform collection that means one check instead of one per item.

I don't want to rest correctness on that assumption of a shared type, though. Checking only the first item and applying its answer to everything would be shorter, but a mixed collection would then either lose values or try to read a property that an item does not have. Comparing references per item costs almost nothing and keeps the skipping rule exact. Suppose the first and third items have the property with values A and C and the second is of another type without it: the text is ",A,C" both before and after, with the check simply running three times in that unfavourable order.

The third cost is reading SelectValue. On the collection path it is read once for each of the two type tests, once for the cast and once more for Tag, so four times in all; a single object takes three reads. Whether that getter is a plain field read or assembles its result is something that still has to be checked in the dialog, but one read into a local is right in either case. It also ensures that the object stored in Tag is the very one the text was computed from.

With the value in a local, the pattern of testing with is, casting with as and then testing for null collapses into two as casts and two null comparisons. The inner null checks can hardly ever trigger today, since the type test has just succeeded on the same property. A result that is neither a DynamicObject nor a DynamicObjectCollection, or that is null, still falls through both branches and leaves Tag and Text alone.

The order of assignments needs attention as well. In the collection branch the text is finished before Tag is touched, so a display value that is null makes ToString throw while both Tag and Text still hold their old contents. I keep that by building the text into a local first. The single-object branch sets Tag before it reads the display value, and that order stays too. Neither case becomes more tolerant or less tolerant than it is now.

I move the loop into a private method of its own rather than leaving it in the click handler. With the builder and the remembered type it carries a few locals that mean nothing to the rest of the handler, and the handler then reads as what it does: pick up the result, compute the text, store both. The summary at the top of the file says a collection fills Text with the values of all items, which glosses over the skipped ones, so I make it describe the format precisely while I am there.

Nothing public changes shape. The binding code in the dynamic form project obtains this control by casting a container's Control to KDBizPromptBox, and that keeps working because the class, its base and its public members are untouched. The only new dependency is System.Text from the standard library.

A test should pin the output rather than the timing. The useful cases are a uniform collection giving ",A,B,C", a mixed one giving ",A,C", and an empty collection, or one where no item has the property, giving an empty Text while Tag still receives the collection. For a single object, Tag should be that same object and Text its display value without a comma. A null display value inside a collection should still throw and leave the earlier Tag and Text in place.

@@ -3,9 +3,11 @@
  * LoadSubConfig must run first, because it sets the lookup form id, the multi-select flag, the
  * field to display, the number and name properties, and a fixed filter. When the user confirms the
  * dialog, the result goes into Tag and the display field goes into Text. A single selection fills
- * Text with one value; a collection fills it with the values of all items.
+ * Text with one value; a collection fills it with the values of all items that have the display
+ * field, each one preceded by a comma.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Controls;
@@ -88,6 +90,38 @@
 
         public LocaleValue LocalText { get; set; }
 
+        /// <summary>
+        /// Builds the text for a multi-select result in one pass. Each item that has the display
+        /// property has its value added after a comma, so "A" and "B" give ",A,B"; items without
+        /// it are skipped.
+        /// </summary>
+        private string BuildDisplayText(Orm.DataEntity.DynamicObjectCollection dyColl)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The items normally share one type, so the property check is only repeated when the
+            // type differs from that of the previous item.
+            object checkedType = null;
+            bool hasDisplayField = false;
+
+            foreach (Orm.DataEntity.DynamicObject item in dyColl)
+            {
+                if (checkedType == null || !object.ReferenceEquals(checkedType, item.DynamicObjectType))
+                {
+                    hasDisplayField = item.DynamicObjectType.Properties.Contains(_srcDisplayFieldName);
+                    checkedType = item.DynamicObjectType;
+                }
+
+                if (hasDisplayField)
+                {
+                    text.Append(',');
+                    text.Append(item[_srcDisplayFieldName].ToString());
+                }
+            }
+
+            return text.ToString();
+        }
+
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
 
@@ -118,44 +152,28 @@
                 // If the dialog is cancelled, both Tag and Text keep their previous values.
                 if (bosForm.ShowDialog() == DialogResult.OK)
                 {
-                    if (bosForm.SelectValue is DynamicObject)
+                    // The result is read from the dialog once; Tag and Text both come from it.
+                    object selectValue = bosForm.SelectValue;
+                    Orm.DataEntity.DynamicObject dyObj = selectValue as Orm.DataEntity.DynamicObject;
+                    Orm.DataEntity.DynamicObjectCollection dyColl = selectValue as Orm.DataEntity.DynamicObjectCollection;
+                    if (null != dyObj)
                     {
-                        Orm.DataEntity.DynamicObject dyObj = bosForm.SelectValue as Orm.DataEntity.DynamicObject;
-                        if (null == dyObj)
-                        {
-                            return;
-                        }
                         // Tag holds the whole selected object, while Text is only updated when
                         // that object has the configured display property.
-                        this.Tag = bosForm.SelectValue;
+                        this.Tag = dyObj;
                         if (dyObj.DynamicObjectType.Properties.Contains(_srcDisplayFieldName))
                         {
                             this.Text = dyObj[_srcDisplayFieldName].ToString();
                         }
                     }
-                    else if(bosForm.SelectValue is DynamicObjectCollection)
+                    else if (null != dyColl)
                     {
-                        Orm.DataEntity.DynamicObjectCollection dyColl = bosForm.SelectValue as Orm.DataEntity.DynamicObjectCollection;
-                        if (null == dyColl)
-                        {
-                            return;
-                        }
-
-                        // The text is rebuilt on every click. Each item that has the display
-                        // property has its value added after a comma, and items without it are
-                        // skipped.
-                        string strText = string.Empty;
-                        foreach (Orm.DataEntity.DynamicObject item in dyColl)
-                        {
-                            if (item.DynamicObjectType.Properties.Contains(_srcDisplayFieldName))
-                            {
-                                strText = string.Format("{0},{1}", strText, item[_srcDisplayFieldName].ToString());
-                            }
-        
-                        }
+                        // The text is complete before Tag changes, so a failure while building it
+                        // leaves both previous values in place.
+                        string strText = BuildDisplayText(dyColl);
                         // Tag is given the collection even when no item had the display property,
                         // in which case Text becomes empty.
-                        this.Tag = bosForm.SelectValue;
+                        this.Tag = dyColl;
                         this.Text = strText;
                     }
 
